When a Digimon evolution table fails to parse, the error gives no clue where the problem is. A truncated binary surfaces as a bare end-of-stream exception. A negative count is silently treated as zero and then usually shows up later as a confusing failure somewhere else. A bad number in the XML throws a plain format or overflow error that names no element, no Digimon and no line. Tables run to hundreds of records, so finding the culprit means bisecting files by hand.

Parse failures in both directions should say which record or element failed and where it sits in the file. Binary failures should give the offset. XML failures should give the file name, the element path and the line. Valid input must convert exactly as it does now.

Today ReadFromBinary reads an int32 Digimon count, loops over Digimon headers and 328-byte evolution records, then reads a battle type count and 50-byte battle records. Every read goes straight through BinaryReader. If the file stops short, the first ReadUInt32 or ReadInt32 that runs out of bytes throws EndOfStreamException. That exception says nothing about which Digimon, which evolution or which battle record was in progress, and it gives no offset. The method's own summary documents this behaviour as the contract, so it is a gap in the design rather than an accident.

Counts have a similar problem. The loops are written as `i < digimonCount`, so a negative count quietly reads nothing. Take a file whose first int is -1. The Digimon loop is skipped and the next four bytes are read as the battle count. Whatever follows fails in an unrelated place: either an end-of-stream error or the trailing-bytes InvalidDataException. In a well-formed table a count is never negative, so treating it as zero only hides the real fault.

On the XML side, every numeric field goes through ParseIntElement, ParseUIntElement, ParseUShortElement, ParseDoubleElement, ParseBoolElement or ParseIntAttribute. Each of these hands the text straight to the framework Parse. Consider an OpenLevel of "70000" in the second evolution of the third Digimon. The user gets an OverflowException saying the value was too large or too small for a UInt16, with no element name, no position and no line. The documents are loaded with plain XDocument.Load, so line information is not even kept.

I want errors with context in both places, while inputs that parse today still produce identical packages. For the binary reader I am adding a small generic helper, ReadWithContext. It records the stream position, runs a read delegate, and turns an EndOfStreamException into an InvalidDataException. The new message names what was being read, where that read started and how long the file is, and the original exception becomes the inner exception. The description is passed as a `Func<string>`, so the interpolated text is built only on failure and not once per record on the happy path. I chose InvalidDataException because ReadFromBinary already uses it for the trailing-bytes case, so callers only have one exception type to deal with for corrupt data.

A second helper, ReadCount, reads an int32 through ReadWithContext and rejects negative values. It reports the count's name, its value and its offset. All three counts go through it: the Digimon count, each per-Digimon evolution count and the battle type count. Zero stays legal and still reads no records.

I considered wrapping the whole body of ReadFromBinary in one try/catch and reporting only the final stream position. That is less code, but the position where a read fails is the end of the file, which is useless. What a user needs is the start of the record that was cut off and which record that was. Wrapping each record read preserves that start offset. ReadEvolutionObject and ReadBattleEvolutionInfo stay as they are, because the wrapper goes around the calls to them.

The Digimon header keeps its object initializer inside the lambda, so the id is still read before the battle type and the comment about source order stays true. I copy the loop variables into `digimonNumber`, `evolutionNumber` and `typeIndex` before capturing them. Each description is evaluated within its own iteration, but the named copies read better and are 1-based, as the messages need. The battle records still get TypeIndex `i + 1` through `typeIndex`, so their numbering is unchanged. The evolution description also includes the Digimon id already read from the header, because that id is what someone editing the table would search for.

Here are two concrete cases. A 4-byte file holding the count 1 currently fails with a bare EndOfStreamException. With the change it fails with "DigimonEvo.bin ended early while reading the header of Digimon 1 of 1, which starts at offset 4; the file is 4 bytes long." A file starting with -1 now fails at once with "DigimonEvo.bin has a negative Digimon count (-1) at offset 0."

For XML, the documents are loaded with LoadOptions.SetLineInfo and LoadOptions.SetBaseUri. I combine these in one constant so both Load calls stay in step. Line info lets any XObject report line and column through IXmlLineInfo. The base URI lets the message name the file, which matters because ImportFromXml reads two documents and a bare path inside the tree would be ambiguous. Neither option changes the values that are read.

Each numeric parser now looks up its child element or attribute once and passes the node, its text, a default text, a short description of the expected type and the parse delegate to a shared ParseText. If the node is missing, ParseText parses the default, just as the `?? "0"` and `?? "False"` fallbacks do now. So missing elements still give 0, or false for IsEnabled. The delegates call the same Parse overloads with CultureInfo.InvariantCulture as before, so accepted text and the resulting values do not change. Only FormatException and OverflowException are caught, and they are rethrown as InvalidDataException with the original as the inner exception. Anything else propagates unchanged.

DescribeLocation builds the path by walking up the parents. Every non-root element gets a 1-based position among its same-named siblings, because "Digimon/Evolution/OpenLevel" alone cannot tell the two hundredth Digimon from the first. An attribute is shown as a trailing "@Index". The file name is added only when BaseUri parses as an absolute file URI. The line and column are added only when HasLineInfo is true. That way a document built in memory still gets a path without showing meaningless zeros. For the OpenLevel example above, the message becomes something like "DigimonEvo.xml, DigimonEvolutionTable/Digimon[3]/Evolution[2]/OpenLevel[1] (line 57, column 8): '70000' is not a 16-bit unsigned integer." The same route covers a Tactic Index of "x", a bad TypeIndex in the battle file and an IsEnabled of "1". That last one is still rejected, as before, but now with its location.

Several comments become false and need updating: the ReadFromBinary summary about EndOfStreamException and negative counts, the ImportFromXml summary that says Parse throws, the ParseIntElement summary and the ParseBoolElement remark that "1" throws. Known callers pass these exceptions through without catching a specific type, so the change of exception type only affects error output. The test scenario that builds a package, writes it and converts it only uses valid data, so its results do not change.

Tests should pin down the following. A truncated binary throws InvalidDataException whose inner exception is EndOfStreamException and whose message names the record and start offset. A negative Digimon or evolution count is rejected with its offset. A valid binary still round-trips byte for byte. An out-of-range ushort, a non-numeric double and a bad Tactic attribute in XML each report the right file name, element path with positions and line. A missing element still defaults to zero.

@@ -45,13 +45,19 @@
     /// extras or pads with defaults to reach this count.
     /// </summary>
     private const int BattleEvoTypeCount = 5;
+    /// <summary>
+    /// Options for loading the XML inputs. Line information and the base URI let parse errors point
+    /// at the file, line and column of the bad value; the values read are not affected.
+    /// </summary>
+    private const LoadOptions XmlLoadOptions = LoadOptions.SetLineInfo | LoadOptions.SetBaseUri;
 
     /// <summary>
     /// Parses the whole file in one pass. It reads an int32 Digimon count, then for each Digimon
     /// its id, battle type, an int32 evolution count and that many 328-byte evolution records. It
-    /// then reads an int32 battle type count followed by 50-byte battle records. A truncated file
-    /// makes BinaryReader throw EndOfStreamException, and a zero or negative count reads no
-    /// records.
+    /// then reads an int32 battle type count followed by 50-byte battle records. A zero count reads
+    /// no records. A negative count, or a file that ends inside a count or record, throws
+    /// InvalidDataException naming the record being read and the offset where it starts; for a
+    /// truncated file the EndOfStreamException is kept as the inner exception.
     /// </summary>
     public static DigimonEvolutionPackage ReadFromBinary(string inputPath)
     {
@@ -59,32 +65,45 @@
 
         using (var reader = new BinaryReader(File.OpenRead(inputPath), Encoding.ASCII, false))
         {
-            int digimonCount = reader.ReadInt32();
+            int digimonCount = ReadCount(reader, "Digimon count");
             for (int i = 0; i < digimonCount; i++)
             {
+                int digimonNumber = i + 1;
+
                 // Initializer members are assigned in source order, so the id is read before the
                 // battle type, matching their order in the file.
-                var digimon = new DigimonEvolutionInfo
-                {
-                    DigimonId = reader.ReadUInt32(),
-                    BattleEvoType = reader.ReadUInt32()
-                };
-
-                int evolutionCount = reader.ReadInt32();
+                var digimon = ReadWithContext(
+                    reader,
+                    () => new DigimonEvolutionInfo
+                    {
+                        DigimonId = reader.ReadUInt32(),
+                        BattleEvoType = reader.ReadUInt32()
+                    },
+                    () => $"the header of Digimon {digimonNumber} of {digimonCount}");
+
+                int evolutionCount = ReadCount(reader, $"evolution count of Digimon {digimonNumber} (id {digimon.DigimonId})");
                 for (int evoIndex = 0; evoIndex < evolutionCount; evoIndex++)
                 {
-                    digimon.Evolutions.Add(ReadEvolutionObject(reader));
+                    int evolutionNumber = evoIndex + 1;
+                    digimon.Evolutions.Add(ReadWithContext(
+                        reader,
+                        () => ReadEvolutionObject(reader),
+                        () => $"evolution {evolutionNumber} of {evolutionCount} for Digimon {digimonNumber} (id {digimon.DigimonId})"));
                 }
 
                 package.Digimons.Add(digimon);
             }
 
-            int battleEvoCount = reader.ReadInt32();
+            int battleEvoCount = ReadCount(reader, "battle evolution type count");
             // The binary stores no type index, so each battle record is numbered by position
             // starting at 1; the third record gets TypeIndex 3.
             for (int i = 0; i < battleEvoCount; i++)
             {
-                package.BattleInfos.Add(ReadBattleEvolutionInfo(reader, i + 1));
+                int typeIndex = i + 1;
+                package.BattleInfos.Add(ReadWithContext(
+                    reader,
+                    () => ReadBattleEvolutionInfo(reader, typeIndex),
+                    () => $"battle evolution type {typeIndex} of {battleEvoCount}"));
             }
 
             // Trailing bytes mean the layout did not line up, so parsing fails instead of
@@ -118,13 +137,15 @@
     /// Rebuilds a package by looking up children by element name, so element order inside each
     /// record does not matter. A missing numeric element becomes 0, a missing IsEnabled becomes
     /// false and a missing string becomes empty. Text that is not a number, or does not fit the
-    /// target type (such as 70000 for a ushort), makes Parse throw. The battle file is optional.
+    /// target type (such as 70000 for a ushort), throws InvalidDataException naming the file, the
+    /// element path with positions, and the line and column of the bad value; the parser's own
+    /// exception is kept as the inner exception. The battle file is optional.
     /// </summary>
     public static DigimonEvolutionPackage ImportFromXml(string digimonInputPath, string battleInputPath)
     {
         var package = new DigimonEvolutionPackage();
 
-        var digimonDocument = XDocument.Load(digimonInputPath);
+        var digimonDocument = XDocument.Load(digimonInputPath, XmlLoadOptions);
         // Only direct Digimon children of the root are read; other elements are ignored.
         foreach (var digimonElement in digimonDocument.Root?.Elements("Digimon") ?? Enumerable.Empty<XElement>())
         {
@@ -231,7 +252,7 @@
         // five default types.
         if (File.Exists(battleInputPath))
         {
-            var battleDocument = XDocument.Load(battleInputPath);
+            var battleDocument = XDocument.Load(battleInputPath, XmlLoadOptions);
             foreach (var battleElement in battleDocument.Root?.Elements("BattleEvolution") ?? Enumerable.Empty<XElement>())
             {
                 // TypeIndex is taken from XML as written, not from position, so the writer's sort
@@ -322,6 +343,40 @@
                 WriteBattleEvolutionInfo(writer, battleInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one read and turns an EndOfStreamException into an InvalidDataException that names
+    /// what was being read and the offset where that read started. The description is only built
+    /// when the read fails.
+    /// </summary>
+    private static T ReadWithContext<T>(BinaryReader reader, Func<T> read, Func<string> describe)
+    {
+        long start = reader.BaseStream.Position;
+        try
+        {
+            return read();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException($"DigimonEvo.bin ended early while reading {describe()}, which starts at offset {start}; the file is {reader.BaseStream.Length} bytes long.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads an int32 count. Counts are never negative in a valid file, so a negative value is
+    /// reported as corrupt data instead of being treated as zero.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, string description)
+    {
+        long offset = reader.BaseStream.Position;
+        int count = ReadWithContext(reader, () => reader.ReadInt32(), () => "the " + description);
+        if (count < 0)
+        {
+            throw new InvalidDataException($"DigimonEvo.bin has a negative {description} ({count}) at offset {offset}.");
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -759,40 +814,109 @@
     }
 
     /// <summary>
-    /// A missing element counts as 0. Present text is parsed with the invariant culture and throws
-    /// on non-numeric or out-of-range text; the other numeric parsers below follow the same rule.
+    /// A missing element counts as 0. Present text is parsed with the invariant culture; text that
+    /// is not a number or is out of range throws InvalidDataException that says where the value
+    /// sits. The other numeric parsers below follow the same rule.
     /// </summary>
     private static int ParseIntElement(XElement element, string name)
     {
-        return int.Parse(element.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        var child = element.Element(name);
+        return ParseText(child, child?.Value, "0", "a 32-bit signed integer", text => int.Parse(text, CultureInfo.InvariantCulture));
     }
 
     private static uint ParseUIntElement(XElement element, string name)
     {
-        return uint.Parse(element.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        var child = element.Element(name);
+        return ParseText(child, child?.Value, "0", "a 32-bit unsigned integer", text => uint.Parse(text, CultureInfo.InvariantCulture));
     }
 
     private static ushort ParseUShortElement(XElement element, string name)
     {
-        return ushort.Parse(element.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        var child = element.Element(name);
+        return ParseText(child, child?.Value, "0", "a 16-bit unsigned integer", text => ushort.Parse(text, CultureInfo.InvariantCulture));
     }
 
     private static double ParseDoubleElement(XElement element, string name)
     {
-        return double.Parse(element.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        var child = element.Element(name);
+        return ParseText(child, child?.Value, "0", "a number", text => double.Parse(text, CultureInfo.InvariantCulture));
     }
 
     private static bool ParseBoolElement(XElement element, string name)
     {
         // bool.Parse ignores case, so the "true" and "false" text that XElement writes is
-        // accepted. A missing element is false, and text such as "1" throws.
-        return bool.Parse(element.Element(name)?.Value ?? "False");
+        // accepted. A missing element is false, and text such as "1" is reported as invalid.
+        var child = element.Element(name);
+        return ParseText(child, child?.Value, "False", "true or false", text => bool.Parse(text));
     }
 
     private static int ParseIntAttribute(XElement element, string name)
     {
         // The same missing-means-zero rule as the element parsers, applied to an attribute.
-        return int.Parse(element.Attribute(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        var attribute = element.Attribute(name);
+        return ParseText(attribute, attribute?.Value, "0", "a 32-bit signed integer", text => int.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Parses the text found at source, or defaultText when source is missing. A FormatException
+    /// or OverflowException from the parser is rethrown as InvalidDataException carrying the
+    /// location of source and the rejected text, with the original as the inner exception.
+    /// </summary>
+    private static T ParseText<T>(XObject? source, string? text, string defaultText, string expected, Func<string, T> parse)
+    {
+        if (source is null || text is null)
+        {
+            return parse(defaultText);
+        }
+
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new InvalidDataException($"{DescribeLocation(source)}: '{text}' is not {expected}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes where an element or attribute sits, for example
+    /// "DigimonEvo.xml, DigimonEvolutionTable/Digimon[3]/Evolution[2]/OpenLevel[1] (line 57, column 8)".
+    /// Positions count same-named siblings from 1. The file name and line are included only when
+    /// the document was loaded with base URI and line information.
+    /// </summary>
+    private static string DescribeLocation(XObject source)
+    {
+        var parts = new List<string>();
+        if (source is XAttribute attribute)
+        {
+            parts.Add("@" + attribute.Name.LocalName);
+        }
+
+        for (var element = source as XElement ?? source.Parent; element is not null; element = element.Parent)
+        {
+            parts.Add(element.Parent is null
+                ? element.Name.LocalName
+                : $"{element.Name.LocalName}[{element.ElementsBeforeSelf(element.Name).Count() + 1}]");
+        }
+
+        parts.Reverse();
+
+        var location = new StringBuilder();
+        if (Uri.TryCreate(source.BaseUri, UriKind.Absolute, out var uri) && uri.IsFile)
+        {
+            location.Append(Path.GetFileName(uri.LocalPath)).Append(", ");
+        }
+
+        location.Append(string.Join("/", parts));
+
+        var lineInfo = (IXmlLineInfo)source;
+        if (lineInfo.HasLineInfo())
+        {
+            location.Append($" (line {lineInfo.LineNumber}, column {lineInfo.LinePosition})");
+        }
+
+        return location.ToString();
     }
 
     private static string GetElementValue(XElement element, string name)
